An enemy that stands in several ability triggers at once is dropped as a target as soon as it leaves any one of them, although it is still inside the others. The left notification also goes out once per ability, while the found notification goes out only once. Keep an enemy targeted until it has left every trigger. Announce each arrival and each departure exactly once, to listeners and to every ability, and do so even when no abilities are registered. Companions and abilities otherwise lose enemies that are still in reach.

The list of current targets is described as holding every target inside an ability trigger, but the two trigger callbacks do not keep that promise. `OnTriggerEnter2D` puts the enemy in the list only if it is absent, so a second overlap leaves no trace there. `OnTriggerExit2D` then removes the enemy on the first exit it receives, whichever trigger that exit belongs to. Nothing records how many triggers the enemy is still in.

This matters as soon as two triggers overlap. The comments speak of a trigger collider of an ability, so each ability probably brings its own, and all of them report to this one component. I should still check in the scene that the colliders share the manager's rigidbody. An enemy object with two colliders of its own has the same effect, because each pair of colliders produces its own enter and exit.

The second fault is in where `targetLeft` is raised. It sits inside the loop over `abilitiesList` with no condition around it, so it fires once per ability. `foundTarget` is also in a loop, but behind the `Contains` check, so it fires once. The loop has another side effect: with no abilities in the list, an enemy is never recorded and neither event is raised, although a listener such as the companion has an interest in targets regardless of how many abilities exist.

Take two abilities, one with a wide trigger and one with a narrow one inside it, and an enemy that walks in through both and back out. Today the wide enter lists the enemy, raises `foundTarget` once and calls `AddTarget` on both abilities; the narrow enter calls `AddTarget` on both again. Leaving the narrow trigger empties the list, calls `RemoveTarget` on both and raises `targetLeft` twice, while the enemy still stands in the wide one. Leaving the wide trigger raises `targetLeft` twice more. That is one found against four left.

I keep a number per target in a dictionary, `triggerOverlaps`. For the same walk the number goes 1, 2, 1 and then the entry disappears. Only the step from nothing to 1 lists the enemy, raises `foundTarget` and calls `AddTarget`; only the last exit unlists it, calls `RemoveTarget` and raises `targetLeft`. The result is one found and one left, and the enemy stays listed in between. With an empty `abilitiesList` the loops simply do nothing and the list and events still work.

The alternative is to ask the physics engine on each exit whether any ability collider still touches the enemy. That needs the set of colliders, which this class does not hold, and it leans on what a touch query answers in the middle of an exit callback. Counting needs only the callbacks that already arrive. Giving each ability its own target list per trigger would be more precise still, but the present code deliberately adds every found target to every ability, and I do not want to alter that rule here.

`CompanionSkeleton` takes its targets from `GetCurrentTargets` and subscribes to both events, so the list has to stay the same object and the signatures have to stay as they are. The order is kept too: on arrival the list is filled before `foundTarget`, and on departure it is emptied before `targetLeft`. The one shift is that `targetLeft` now comes after all abilities have dropped the target, not between them. I have to check that the companion's `RemoveTarget` does not rely on repeated calls, and that `AddTarget` on an ability does not need the repeated call on a second overlap; both would be surprising.

Counting depends on enters and exits being balanced. An exit for an enemy that has no entry reads as 0 and takes the departure path, so it still leads to removal and to `targetLeft`, as it does now. The opposite case, an exit that never arrives, would leave the number too high and keep the enemy targeted. Unity sends exits for disabled colliders under its default 2D physics setting, so I should confirm that the project leaves that setting on, especially if enemies are deactivated and reused.

A test should pin the walk through two nested triggers: the enemy is listed after the narrow exit, gone after the wide one, with one call to each event. A second should use an empty ability list and expect both events once. A third should let the enemy leave fully and return, expecting a fresh `foundTarget`, which shows that the entry really is cleared.

@@ -6,12 +6,13 @@
     public static TargetManager instance { get; private set; } //singelton instance
 
     private List<Ability> abilitiesList = new List<Ability>(); //abilities where all found targets get added to
+    private Dictionary<Transform, int> triggerOverlaps = new Dictionary<Transform, int>(); //how many trigger overlaps every current target has
 
     
     public delegate void OnTargetFound(Transform target); //delegate => used for whenever an enemy gets found
     public static event OnTargetFound foundTarget;
 
-    public delegate void OnTargetLeft(Transform target); //delegate => used for whenever an enemy is no longer @ a ability trigger
+    public delegate void OnTargetLeft(Transform target); //delegate => used once when an enemy is no longer @ any ability trigger
     public static event OnTargetLeft targetLeft;
 
 
@@ -33,6 +34,7 @@
     private List<Transform> currentTargets = new List<Transform>();// every single target currently inside of an abilit trigger is added to this list
     /// <summary>
     /// This is used to get a List of all the Targets there may be
+    /// A Target stays in the List until it has left every ability trigger
     /// </summary>
     /// <returns>List of transforms</returns>
     public List<Transform> GetCurrentTargets()
@@ -46,14 +48,18 @@
     {
         if(col.GetComponent<IDamageable>() != null && col.transform != GameManager.instance.Player)//only given any enemy
         {
-            foreach(Ability ability in abilitiesList) //add every found Target in every Ability to their targetlist
+            Transform newTarg = col.GetComponent<Transform>();
+            int overlaps;
+            triggerOverlaps.TryGetValue(newTarg, out overlaps);//stays 0 if the target is not inside of any trigger yet
+            triggerOverlaps[newTarg] = overlaps + 1;
+            if (overlaps == 0)//only the first trigger makes it a new target
             {
-                Transform newTarg = col.GetComponent<Transform>();
-                if (!currentTargets.Contains(newTarg)){
-                    currentTargets.Add(newTarg);
-                    foundTarget?.Invoke(newTarg);//invoke delegate
+                currentTargets.Add(newTarg);
+                foundTarget?.Invoke(newTarg);//invoke delegate
+                foreach(Ability ability in abilitiesList) //add every found Target in every Ability to their targetlist
+                {
+                    ability.AddTarget(newTarg);
                 }
-                ability.AddTarget(newTarg);
             }
         }
     }
@@ -63,15 +69,22 @@
     {
         if (other.GetComponent<IDamageable>() != null && other.transform != GameManager.instance.Player)//only given any enemy
         {
-            foreach (Ability ability in abilitiesList)//remove every found Target in every Ability
+            Transform oldTarg = other.GetComponent<Transform>();
+            int overlaps;
+            triggerOverlaps.TryGetValue(oldTarg, out overlaps);
+            if (overlaps > 1)//still inside of another trigger, so it stays a target
             {
-                Transform newTarg = other.GetComponent<Transform>();
-                if (currentTargets.Contains(newTarg)){
-                    currentTargets.Remove(newTarg);
-                }
-                ability.RemoveTarget(newTarg);
-                targetLeft?.Invoke(newTarg); //invoke delegate
+                triggerOverlaps[oldTarg] = overlaps - 1;
+                return;
             }
+
+            triggerOverlaps.Remove(oldTarg);
+            currentTargets.Remove(oldTarg);
+            foreach (Ability ability in abilitiesList)//remove the lost Target in every Ability
+            {
+                ability.RemoveTarget(oldTarg);
+            }
+            targetLeft?.Invoke(oldTarg); //invoke delegate
         }
     }
 }
